When the offer wall never becomes ready, the popup keeps its loading indicator on and goes on waiting and requesting without end, and the player gets no explanation. Opening the offer wall should give up after a limited wait, ten seconds by default and adjustable per popup in the inspector. It should then hide the indicator, tell the player to try again later, and allow a fresh attempt.

The loop in `_ShowOfferWall` has a single exit: `aOfferWallState` becoming `Ready`. Until then it calls `RequestOfferWall` every frame and yields, and its own comment admits that, unlike the rewarded video, it has no timeout and that loading stays visible meanwhile. With no network or no offers to fill the wall, that exit may never come. The finish callbacks, which are among the things that turn `vLoading` off, probably do not help either, since a wall that was never shown has nothing to finish.

The limit belongs inside this coroutine, because it is the one place that knows both that we are still waiting and that nothing has been shown yet. A separate timer that only hides `vLoading` would be worse: the loop would carry on behind it and could open the wall long after the player had moved on. I make the limit a public field next to `vLoading`, `vOfferWallTimeout`, defaulting to `10f`, so it can be tuned on the prefab. Popups that set nothing, including any assembled in code, get the default. I accumulate `Time.unscaledDeltaTime`, so a paused time scale cannot freeze the wait.

Order inside the loop matters. The `while` condition is tested before the limit, so a wall that becomes ready on the very frame the limit is reached is still shown rather than refused. Time is added after the yield, so only frames actually spent waiting count, and a long frame before the tap does not eat into the allowance. Take frames of 0.5 seconds and a wall that never gets ready: today the twentieth frame is followed by another request, and so on forever. With the limit, twenty requests go out, `lTime` reaches 10, and the next pass hides loading, shows the message and ends. If the wall is ready after 3 seconds, both versions leave the loop after six frames and call `ShowOfferWall`.

On giving up I also call `ResetTryCount` on `vFyber`. Judging by the name, it clears a counter of request attempts, and a full wait of per-frame requests probably uses that counter up, so without the reset a second tap might be starved. That is an inference and should be checked against `GameFyber`. The message goes through `CommonPopup.MessageBox` with a null second argument, so it relies on no text key that might not exist. If the wall becomes ready after we have given up, nothing pops up by surprise; the next tap finds it `Ready` and opens it at once. The comment above `vLoading` lists what turns it off, so it has to name this timeout too.

A test should pin down three things: a wall that never gets ready ends with loading hidden, one message and no call to `ShowOfferWall`; a wall ready before the limit is shown with no message; and a wall that turns ready just as the limit is reached is still shown. A short `vOfferWallTimeout` keeps such tests quick. Tapping twice would start two waits and probably two messages, though the loading object presumably covers the buttons; that is worth a check by hand.

@@ -23,9 +23,14 @@
 	public List<OfferWallItem> listOffer;
 	/// <summary>
 	/// Each Show* handler turns this on. It is turned off by the finish callbacks, by the
-	/// rewarded-video timeout, or by ReqFyberRewardFail.
+	/// rewarded-video or offer wall timeout, or by ReqFyberRewardFail.
 	/// </summary>
 	public GameObject vLoading;	
+	/// <summary>
+	/// Seconds to wait for the offer wall to become Ready before giving up. Measured in unscaled
+	/// time.
+	/// </summary>
+	public float vOfferWallTimeout = 10f;
 	public FaceBookPopup vFaceBookPopup;
 	private GameFaceBook _facebook;
 
@@ -540,13 +545,30 @@
 	// 오퍼월 보여주기
 	IEnumerator _ShowOfferWall ()
 	{
-		// permanently Ready status
+		float lTime = 0f;
+
+		// The state is tested before the time limit, so a wall that becomes Ready on the last
+		// frame is still shown.
 		while (GameManager.main.vFyber.aOfferWallState != GameFyber.OfferWallState.Ready)
 		{
-			// RequestOfferWall is called every frame until the state is Ready. Unlike the rewarded
-			// video, this loop has no timeout, and loading stays visible meanwhile.
+			if (lTime >= vOfferWallTimeout)
+			{
+				vLoading.SetActive(false);
+
+				// The next attempt starts with a fresh try count.
+				GameManager.main.vFyber.ResetTryCount();
+				CommonPopup.MessageBox("Offer Wall Request Fail.\nPlease try again later.", null, UIPopupState.OK);
+
+				yield break;
+			}
+
+			// RequestOfferWall is called every frame until the state is Ready or the time limit is
+			// reached. Loading stays visible meanwhile.
 			GameManager.main.vFyber.RequestOfferWall();
 			yield return null;
+
+			// Added after the yield, so only frames spent waiting are counted.
+			lTime += Time.unscaledDeltaTime;
 		}
 
 		GameManager.main.vFyber.ShowOfferWall();
